ExEditingInfo carries its chapters as a raw pointer plus a separate count, and nothing next to it helps anyone fill or read them. Every caller has to work out element size, string allocation and release by hand, and a mistake means leaked names or a bad read in native code. Callers should be able to hand over an ordinary list of chapters, get the pointer and count set together, release everything in one step, and read the chapters of a filled structure back as a managed collection. The native layout must stay exactly as it is.

The present ExEditingInfo holds two loose fields for its chapters: chapters, an IntPtr, and chapterNum, an int. The comment on the struct says the marshaler neither copies nor frees chapter data and that whoever fills the pointer keeps the memory valid. That is a correct description of a duty, but the code gives no means to carry it out. The comment on the field itself, "Don't care after updated the ExChapter", does not tell a caller anything usable.

The element type makes the duty harder than it looks. ExChapter has a string and a long, and with CharSet.Unicode the string becomes a pointer to separately allocated UTF-16 text. So a chapter array is one block for the elements plus one allocation per name. Freeing only the block leaks every name, and nothing in these lines warns about it.

Take two chapters, "Intro" at position 0 and "Ending" at 900000. With the present lines a caller has to multiply the marshaled size by two, allocate, write each element at its offset, assign chapters, and separately assign chapterNum = 2. In a 64-bit process the element is 16 bytes, an 8-byte pointer and an 8-byte integer, so the block is 32 bytes and the second element sits at offset 16. If the caller forgets the count, chapterNum stays 0 and the chapters are silently ignored; if the count is 3, the reader runs past the block.

What I want is one owner for that memory. I add a disposable class, ExChapterBuffer, that takes any sequence of ExChapter, copies it into unmanaged memory, and releases both the elements and their names on Dispose. For the same two chapters, AttachTo sets chapters to the 32-byte block and chapterNum to 2 in one call, so the two fields cannot drift apart through this path.

The obvious alternative is to turn chapters into a managed array and let the marshaler do the work. I reject that because the field is a pointer in the native layout, and an array field inside a struct is marshaled either embedded with a fixed size or as something other than a plain pointer to elements. The layout comments are explicit that order and types are the contract, so the field types stay put. Methods and static members add nothing to an instance's layout, which is why I can put helpers on the structs safely.

Another option is a fill method on ExEditingInfo itself that allocates and stores the pointer. A struct is a poor owner, though: it is copied on assignment, and two copies would both believe they should free the block. There is also a quieter trap, since a mutating method called on a struct returned from a property changes a temporary and is lost. Passing the struct by ref to AttachTo makes the compiler insist on a real variable.

Reading goes the other way and needs no ownership, so it fits on ExEditingInfo as GetChapters. It copies each element into a Collection of ExChapter, which matches the collection type this namespace already imports. The strings are managed copies, so the result stays good after the native memory goes away, and the method never frees anything. That matters because the pointer may have been filled by native code, which then probably owns the block.

GetChapters has to decide what to do with inconsistent fields. A default structure has a zero pointer and a count of 0, and that must give an empty collection. A pointer with a count of 0 is also simply empty. A positive count with a zero pointer, or a negative count, is a broken structure, and I prefer an InvalidOperationException to an empty result that hides the fault. A count that is too large for the block cannot be detected, and the comment on chapterNum says the count must match.

Lifetime is the remaining hazard. After Dispose, a structure that was attached still holds the old address, because the buffer does not keep track of structures. I therefore provide DetachFrom, which resets both fields when the structure points at this buffer and leaves a structure with some other pointer alone. Both AttachTo and DetachFrom throw ObjectDisposedException after disposal, so calling them in the wrong order is reported and not quietly ignored.

I deliberately leave out a finalizer. Once the pointer is copied into a structure, the garbage collector knows nothing about that use, so a finalizer could free the block while native code still reads it. Forgetting Dispose then leaks memory, which is the milder failure, and the class comment says so. A SafeHandle would have the same problem here, since the field that native code reads is a bare IntPtr and not the handle.

Failure part way through filling needs care as well. The constructor counts elements as they are written, and if a write throws it calls Dispose and rethrows. Because the count covers only completed elements, only those are passed to DestroyStructure; the uninitialised tail is never interpreted as string pointers. For the same reason StructureToPtr is told not to delete old content, since fresh memory from AllocHGlobal holds arbitrary bytes.

An empty sequence allocates nothing, so attaching it gives a zero pointer and a count of 0, the same as a default structure. A null name is legal too: it is marshaled as a null pointer and comes back as null. The source sequence is copied into a list first, so it is enumerated only once and the size is known before allocation. The size multiplication is checked, so an absurd count raises an overflow and does not allocate a short block.

Existing code is not disturbed. The fields keep their names, types and order, so anyone assigning chapters and chapterNum by hand continues to work. ExpressProxy implements IExpressFunctions, and so does a test class with a full set of stub members, which is a good reason not to grow that interface for this feature. The buffer sits beside the interface as a separate class, and the only additions to the two structs are members that do not touch their data.

A test should pin the round trip first: attach the two chapters above, check chapterNum is 2, and read back "Intro" at 0 and "Ending" at 900000, with a null name and some non-Latin text as further elements. It should then cover the empty sequence, the mismatched pointer and count, a second Dispose doing nothing, and the exception from AttachTo after disposal. Checking the marshaled offsets of name, position, chapters and chapterNum would guard the layout, which is the one thing here that must never move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 
 namespace SelleVan.Common
 {
@@ -27,20 +29,55 @@
     /// <summary>
     /// Sequential layout with CharSet.Unicode: name is marshaled as a UTF-16 string pointer and
     /// position as a 64-bit integer. Field order is the native layout, so fields must not be
-    /// reordered.
+    /// reordered. Only instance fields count for the layout; the static helpers do not change it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct ExChapter
     {
+        /// <summary>
+        /// Chapter name. Null is allowed and is marshaled as a null pointer.
+        /// </summary>
         public string name;
 
+        /// <summary>
+        /// Chapter position. It is passed on as it is, without any conversion.
+        /// </summary>
         public long position;
+
+        /// <summary>
+        /// Size in bytes of one chapter in native memory, padding included.
+        /// </summary>
+        internal static int NativeSize
+        {
+            get { return Marshal.SizeOf(typeof(ExChapter)); }
+        }
+
+        /// <summary>
+        /// Address of one element in a native chapter array.
+        /// </summary>
+        /// <param name="chapters">start of the array</param>
+        /// <param name="index">zero-based index of the element</param>
+        internal static IntPtr ElementAt(IntPtr chapters, int index)
+        {
+            return IntPtr.Add(chapters, checked(index * NativeSize));
+        }
+
+        /// <summary>
+        /// Copies one element out of a native chapter array. The native memory is not freed.
+        /// </summary>
+        /// <param name="chapters">start of the array</param>
+        /// <param name="index">zero-based index of the element</param>
+        internal static ExChapter ReadAt(IntPtr chapters, int index)
+        {
+            return (ExChapter)Marshal.PtrToStructure(ElementAt(chapters, index), typeof(ExChapter));
+        }
     }
 
     /// <summary>
     /// Field order and types form the native layout. chapters is a raw IntPtr, so the marshaler
     /// neither copies nor frees chapter data; whoever fills it keeps that memory valid while the
-    /// struct is in use.
+    /// struct is in use. ExChapterBuffer does this for a managed list of chapters, and GetChapters
+    /// reads the chapters back.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct ExEditingInfo
@@ -52,16 +89,40 @@
         public string nvStream;
 
         /// <summary>
-        /// Don't care after updated the ExChapter
+        /// Start of a native array of ExChapter, or IntPtr.Zero when there are no chapters.
+        /// Set it together with chapterNum, preferably through ExChapterBuffer.AttachTo.
         /// </summary>
         public IntPtr chapters;
 
+        /// <summary>
+        /// Number of elements chapters points to. It must match the array, as nothing can check it.
+        /// </summary>
         public int chapterNum;
 
         /// <summary>
         /// Embedded by value, so the fields of ExOptions become part of this struct's layout.
         /// </summary>
         public ExOptions options;
+
+        /// <summary>
+        /// Copies the chapters into a managed collection. The native memory is only read, never
+        /// freed, and the result stays valid after that memory is gone.
+        /// </summary>
+        /// <returns>the chapters in their native order; empty if there are none</returns>
+        public Collection<ExChapter> GetChapters()
+        {
+            if (chapterNum < 0 || (chapterNum > 0 && chapters == IntPtr.Zero))
+            {
+                throw new InvalidOperationException("The chapter pointer and the chapter count do not match.");
+            }
+
+            Collection<ExChapter> result = new Collection<ExChapter>();
+            for (int i = 0; i < chapterNum; i++)
+            {
+                result.Add(ExChapter.ReadAt(chapters, i));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -158,6 +219,111 @@
     }
 
     /// <summary>
+    /// Owns a native array of ExChapter, including the chapter names, for use in ExEditingInfo.
+    /// Keep it alive while any attached ExEditingInfo is in use and dispose it afterwards. There is
+    /// no finalizer on purpose: the garbage collector cannot know whether native code still reads
+    /// the array, so a buffer that is never disposed leaks its memory.
+    /// </summary>
+    public sealed class ExChapterBuffer : IDisposable
+    {
+        private IntPtr _pointer = IntPtr.Zero;
+
+        // Number of elements completely written, so Dispose never touches uninitialized memory.
+        private int _count = 0;
+
+        private bool _disposed = false;
+
+        /// <summary>
+        /// Copies the chapters to native memory. Later changes to the source have no effect.
+        /// </summary>
+        /// <param name="chapters">the chapters in the order native code shall see them</param>
+        public ExChapterBuffer(IEnumerable<ExChapter> chapters)
+        {
+            if (chapters == null)
+            {
+                throw new ArgumentNullException("chapters");
+            }
+
+            List<ExChapter> items = new List<ExChapter>(chapters);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            _pointer = Marshal.AllocHGlobal(checked(items.Count * ExChapter.NativeSize));
+            try
+            {
+                foreach (ExChapter item in items)
+                {
+                    // false: the memory is fresh, there is no old content to delete.
+                    Marshal.StructureToPtr(item, ExChapter.ElementAt(_pointer, _count), false);
+                    _count++;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chapter pointer and the chapter count of the info together. A pointer that was
+        /// there before is overwritten, not freed.
+        /// </summary>
+        /// <param name="info">the info to be updated</param>
+        public void AttachTo(ref ExEditingInfo info)
+        {
+            CheckDisposed();
+            info.chapters = _pointer;
+            info.chapterNum = _count;
+        }
+
+        /// <summary>
+        /// Clears the chapters of the info if they belong to this buffer. Call it before Dispose
+        /// when the info lives on, otherwise it keeps a dangling pointer.
+        /// </summary>
+        /// <param name="info">the info to be updated</param>
+        public void DetachFrom(ref ExEditingInfo info)
+        {
+            CheckDisposed();
+            if (info.chapters == _pointer)
+            {
+                info.chapters = IntPtr.Zero;
+                info.chapterNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Frees the chapter names and the array. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            if (_pointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _count; i++)
+            {
+                Marshal.DestroyStructure(ExChapter.ElementAt(_pointer, i), typeof(ExChapter));
+            }
+            Marshal.FreeHGlobal(_pointer);
+            _pointer = IntPtr.Zero;
+            _count = 0;
+        }
+
+        private void CheckDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("ExChapterBuffer");
+            }
+        }
+    }
+
+    /// <summary>
     /// NV/Nova interface
     /// </summary>
     public interface IExpressFunctions
